Save decides between an update and an insert by checking whether the primary key is "set", but that check only treats an empty string or "0" as unset. A new object keyed by a Guid (Guid.Empty), or by a decimal zero such as 0.00, is taken as existing: Save runs an UPDATE that matches nothing and the record is never stored. With a composite key where only some parts are filled in, Save inserts but leaves the filled keys behind as criteria on the object, and those criteria then narrow every later read, delete or update. Save should insert whenever any key is unset, and leave no criteria behind when it inserts.

Save walks the members of the class and looks for those carrying a PropertyAttribute with PrimaryKey. For each one it reads the value, from a property or a field, turns it into a string and decides from that string alone. An empty string or "0" marks the key as unset, which sets updateFlag to false. Any other value is added at once as criteria through cyvoraClass.Data.Criteria.Add, under the member name. At the end, DALUpdate runs if every key looked set, and DALInsert otherwise.

The string test is the first weakness. It fits an int key that starts at 0, and a null key, which leaves myValue at "". It does not fit other value types. Guid keys are clearly expected in this layer, since FieldsRead converts values into Guid properties. A fresh Guid key is Guid.Empty, whose ToString is "00000000-0000-0000-0000-000000000000". That is neither "" nor "0", so Save treats the object as existing. It adds that string as criteria and calls DALUpdate. The UPDATE matches no row, and nothing is inserted. A decimal key holding 0.00m prints as "0.00" and goes the same way. So does a DateTime key left at its default.

The second weakness is timing. Criteria are added key by key while the loop is still running, before the code knows whether it will update. Take a composite key of OrderID = 7 and LineNo = 0, with OrderID reached first. Today OrderID = 7 goes onto cyvoraClass.Data.Criteria, and then LineNo turns updateFlag off. The record is inserted, and Insert never uses criteria, but the OrderID criteria stays on the object. The next Select, Read, Delete or Update built from that object carries a WHERE clause the caller never asked for. Change the member order and the leftover criteria stay the same, since the loop carries on past an unset key.

I want one clear rule for "unset". A key is unset if it is null or DBNull, or if its string form is "" or "0". I keep both string tests so that anything treated as unset today stays unset, including a string key holding "0". I add one more case: a value type holding the default of its own type. Comparing keyValue.Equals(Activator.CreateInstance(type)) covers Guid.Empty, every numeric zero whatever its scale (0.00m equals 0m), and the default DateTime. It does this without listing types. A boxed nullable with no value arrives as null, and one with a value arrives as its underlying type, so nullable keys need nothing special.

I put this rule in a small private static helper beside Save. Save is the only user, but the rule is easier to read and test on its own than inside the loop.

For the timing problem, the loop should collect rather than apply. I gather each set key as a name and value pair in a local list. Only in the update branch do I pass those pairs to Criteria.Add, with the same member name and the same ToString value as today. The WHERE text of a normal update therefore stays exactly as it is. In the insert branch nothing is added, so an insert leaves the criteria as it found them. I need System.Collections.Generic for the list and KeyValuePair. The alternative would be to take the criteria off again after deciding to insert, but I cannot rely on Criteria having a remove or clear call. Deferring the adds needs no knowledge of that class.

I also thought about falling back to an insert when the update reports zero rows affected. That would cover application-assigned keys that are already set before the first save. But Update resets the changed flags whenever it succeeds, even with zero rows. Update also returns early, without touching RowsAffected, when nothing was modified. An insert after that could write nothing, or act on a stale count. I leave that alone and fix only the decision that Save can make correctly from the key values.

Some examples. An int key of 5: today "5" is added and DALUpdate runs. With the new rule it is still set, the pair ("ID", "5") is applied in the update branch, and the resulting UPDATE is the same. An int key of 0: unset both before and after, so the record is inserted. Guid.Empty: today an UPDATE with the zero Guid in the criteria; with the new rule the key is unset and DALInsert runs. Decimal 0.00m: the same change, from update to insert. The composite case of OrderID = 7 and LineNo = 0: an insert both before and after, but the object no longer keeps an OrderID = 7 criteria.

There are edge cases where behaviour changes. A bool key of false, an enum key at its zero member and a DateTime key at its minimum are now unset, so Save inserts instead of updating. For a primary key that is the sensible reading, since none of them can stand for a stored row that was never given a key. Anyone relying on an update with such a key would now get an insert, and I mention this in the doc comment. A class with no primary key at all still leaves updateFlag true and adds no criteria, so Save still goes through DALUpdate. Update then throws as before unless the caller set criteria.

Nothing outside Save needs to change. Class still calls DALUpdate and DALInsert as before. Those in turn call Update and Insert on the connection, and their signatures stay as they are. The Save comment that says it chooses by "whether or not the primary key is set" stays true, but I extend it to spell out what unset now means.

A test should pin down several cases. An object with a Guid key of Guid.Empty goes through DALInsert. The same object with a real Guid goes through DALUpdate, with the Guid string as criteria. A decimal key of 0.00m inserts. A composite key with one part zero inserts and leaves the object's criteria exactly as it was before Save. An int key of 5 still produces the same criteria as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -329,9 +330,15 @@
 
         public bool Save(Class cyvoraClass)
         {
-            //Run an update or an insert command based on whether or not the primary key is set
+            //Run an update or an insert command based on whether or not the primary key is set.
+            //A key counts as unset when it is missing, empty, "0" or the default value of its
+            //type (such as Guid.Empty); if any key is unset the record is inserted
 
             bool updateFlag = true;
+
+            //Key criteria are only applied once we know this is an update, so that a partly
+            //set composite key does not leave criteria behind on an inserted record
+            List<KeyValuePair<string, string>> keyCriteria = new List<KeyValuePair<string, string>>();
 
             Type myClassType = cyvoraClass.GetType();
             MemberInfo[] myTypeMemberInfo = myClassType.GetMembers();
@@ -345,21 +352,16 @@
                 {
                     if (myVarAttribute.PrimaryKey)
                     {
-                        string myValue = "";
                         // The key may be a property, as in every class here, or a field.
                         object myKey = myMemberInfo is PropertyInfo ? ((PropertyInfo)myMemberInfo).GetValue(cyvoraClass, null) : ((FieldInfo)myMemberInfo).GetValue(cyvoraClass);
-                        if (myKey != null)
-                        {
-                            myValue = myKey.ToString();
-                        }
-
-                        if ((myValue == "") || (myValue == "0"))
+
+                        if (PrimaryKeyValueUnset(myKey))
                         {
                             updateFlag = false;
                             continue;
                         }
 
-                        cyvoraClass.Data.Criteria.Add(myMemberInfo.Name, myValue);
+                        keyCriteria.Add(new KeyValuePair<string, string>(myMemberInfo.Name, myKey.ToString()));
                     }
                 }
             }
@@ -367,6 +369,11 @@
             bool result;
             if (updateFlag)
             {
+                foreach (KeyValuePair<string, string> myKeyCriteria in keyCriteria)
+                {
+                    cyvoraClass.Data.Criteria.Add(myKeyCriteria.Key, myKeyCriteria.Value);
+                }
+
                 result = cyvoraClass.DALUpdate();
             }
             else
@@ -375,6 +382,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>Is a primary key value unset, meaning the record has not been stored yet</summary>
+        /// <remarks>Value types such as Guid, decimal or DateTime count as unset when they hold their default value</remarks>
+        private static bool PrimaryKeyValueUnset(object keyValue)
+        {
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            string myValue = keyValue.ToString();
+            if ((myValue == "") || (myValue == "0"))
+            {
+                return true;
+            }
+
+            //Guid.Empty, 0.00 and similar defaults do not print as "0"
+            Type myKeyType = keyValue.GetType();
+            if (myKeyType.IsValueType)
+            {
+                return keyValue.Equals(Activator.CreateInstance(myKeyType));
+            }
+
+            return false;
         }
 
         /// <summary>Delete some records</summary>
